The vertex table for the boat006 figure is hard to read and easy to get wrong. Each of its 16 entries spells out six numbers, yet the second and fifth are always 0, and the last three only ever take one of three combinations. What distinguishes one point from another is buried in repeated digits. Please simplify the table so that each entry states only what is particular to that point, with each shared vertical position written once. The figure itself must not change: same points, same values, same order, and the class is constructed as before.

The table builds 16 PuzzleVertex objects, each from six integers, so a reader faces 96 numbers. Much of that is repetition. The second and fifth arguments are 0 in every entry, which accounts for 32 of the numbers. The last three arguments, which place the point vertically, come in only three combinations: 0, 0, 1 for four entries, 1, 0, 4 for seven, and 1, 0, 2 for five. Only the first and third arguments really vary from point to point within a row.

That repetition has a cost beyond length. Two entries in different groups, 1, 0, 4, 1, 0, 2 and 1, 0, 4, 1, 0, 4, differ in their final digit alone, and that digit moves the point to another row. A slip there compiles cleanly and just bends the figure. I want the row to be a word that stands out, not the last number in a string of look-alikes.

I read the arguments as two groups of three, one per axis, where the first and third probably act as numerator and denominator and the middle one is a further term this boat never needs. The values support that reading: 3, 0, 4 as three quarters and 0, 0, 1 as zero fit a square-and-triangle figure on a quarter grid. The rewrite does not depend on the interpretation being exact, though, because every value still reaches the same constructor position it reaches today.

So I give each of the three rows a small private static method that takes only the horizontal numerator and denominator and fills in the rest. OnRowZero supplies 0, 0, 1 for the vertical group, OnRowQuarter supplies 1, 0, 4 and OnRowHalf supplies 1, 0, 2. All three pass 0 as the second argument. Each vertical position is then written in one place, and an entry shrinks to a row name and two numbers.

Take the entry that currently reads new PuzzleVertex(3, 0, 4, 1, 0, 2), the third in its group. It becomes OnRowHalf(3, 4), which calls the constructor with 3, 0, 4, 1, 0, 2, the same six values. The final entry, new PuzzleVertex(1, 0, 4, 1, 0, 4), becomes OnRowQuarter(1, 4) and again yields 1, 0, 4, 1, 0, 4. Its near twin in the group above becomes OnRowHalf(1, 4), so the two now differ by a name instead of one trailing digit.

I considered a single method taking four numbers, two per axis. It would drop the zeros but still repeat the vertical pair sixteen times, leaving the more error-prone half of the duplication in place. I also thought about expressing everything in quarters, so that a point is just two small integers. That would turn 1, 0, 2 into 2, 0, 4, and PuzzleVertex might compare or combine its parts in a way that notices unreduced values. Keeping the fractions exactly as they are avoids that question.

Order is the thing I must not disturb. The outlines refer to the table by index, so sorting the entries by row, tempting once the rows have names, would quietly attach pieces to the wrong points. In particular the last entry sits on the quarter row but comes after the half-row group, and it stays there. I keep the existing grouping comments and add a short note above the first group saying that position matters. I also leave every entry in place, whether or not an outline seems to need it, since the base class receives the whole array and may use all of it.

Calling methods from a static field initializer is safe here. The three methods read no static state; they only combine their parameters with literals, so it makes no difference that they run while the class is still being initialised. Nor does it matter that they are declared further down, after the outline list. The one assumption is that the PuzzleVertex parameters accept an int variable as well as an int literal, which is almost certainly so for a constructor fed whole numbers like these, and the compiler settles it at once.

Nothing changes for callers. The constructor still takes no arguments and still passes vertecii, convexOutlines and the key "boat006" to the base class, so the place in Magic that creates a new Boat006() alongside the other figures keeps working as it is. The new methods are private, so they add nothing to what the class offers.

A useful check compares the table with the present one, position by position: 16 entries, each with the same horizontal and vertical values. The positions most worth pinning are the first, the last and the two one-quarter points on different rows, because those would expose a wrong row method or a shifted order. Failing a way to read PuzzleVertex values directly, drawing the boat006 figure and its pieces before and after would show the same mistakes.

@@ -11,31 +11,34 @@
     
     private static PuzzleVertex[] vertecii = new PuzzleVertex[] 
     {
+        // Each entry gives x as numerator, denominator; the method name gives the row (y).
+        // Keep the order: the outlines below refer to these entries by index.
+
         // diamond
         // bottom triangle
-        new PuzzleVertex(1, 0, 2, 0, 0, 1),
-        new PuzzleVertex(3, 0, 4, 0, 0, 1),
-        new PuzzleVertex(1, 0, 1, 0, 0, 1),
+        OnRowZero(1, 2),
+        OnRowZero(3, 4),
+        OnRowZero(1, 1),
 
         // top triangle
-        new PuzzleVertex(5, 0, 4, 0, 0, 1),
+        OnRowZero(5, 4),
 
-        new PuzzleVertex(0, 0, 1, 1, 0, 4),
-        new PuzzleVertex(1, 0, 2, 1, 0, 4),
-        new PuzzleVertex(3, 0, 4, 1, 0, 4),
-        new PuzzleVertex(1, 0, 1, 1, 0, 4),
-        new PuzzleVertex(5, 0, 4, 1, 0, 4),
-        new PuzzleVertex(6, 0, 4, 1, 0, 4),
+        OnRowQuarter(0, 1),
+        OnRowQuarter(1, 2),
+        OnRowQuarter(3, 4),
+        OnRowQuarter(1, 1),
+        OnRowQuarter(5, 4),
+        OnRowQuarter(6, 4),
 
         // triangles at the left & bottom corners
-        new PuzzleVertex(1, 0, 4, 1, 0, 2),
-        new PuzzleVertex(1, 0, 2, 1, 0, 2),
-        new PuzzleVertex(3, 0, 4, 1, 0, 2),
-        new PuzzleVertex(4, 0, 4, 1, 0, 2),
-        new PuzzleVertex(5, 0, 4, 1, 0, 2),
+        OnRowHalf(1, 4),
+        OnRowHalf(1, 2),
+        OnRowHalf(3, 4),
+        OnRowHalf(4, 4),
+        OnRowHalf(5, 4),
 
         // the triangle in the middle
-        new PuzzleVertex(1, 0, 4, 1, 0, 4),
+        OnRowQuarter(1, 4),
     };
     
     /// <summary>
@@ -95,6 +98,30 @@
         ParallelogramOutline,
     };
 
+    /// <summary>
+    /// A vertex on the row y = 0.
+    /// </summary>
+    private static PuzzleVertex OnRowZero(int xNumerator, int xDenominator)
+    {
+        return new PuzzleVertex(xNumerator, 0, xDenominator, 0, 0, 1);
+    }
+
+    /// <summary>
+    /// A vertex on the row y = 1/4.
+    /// </summary>
+    private static PuzzleVertex OnRowQuarter(int xNumerator, int xDenominator)
+    {
+        return new PuzzleVertex(xNumerator, 0, xDenominator, 1, 0, 4);
+    }
+
+    /// <summary>
+    /// A vertex on the row y = 1/2.
+    /// </summary>
+    private static PuzzleVertex OnRowHalf(int xNumerator, int xDenominator)
+    {
+        return new PuzzleVertex(xNumerator, 0, xDenominator, 1, 0, 2);
+    }
+
     public Boat006() 
         : base(vertecii, convexOutlines, "boat006")
     {
